When the setup software update page opens for a product whose update has already started, its text still describes the update as if it had yet to be installed. It should show the same "update is getting under way" texts a user sees after choosing install, so the page matches what the product is doing.

OnProductInfoSet always sets BodyText from SoftwareUpdateLabelInfo, formatted with the product's display name, whatever _updateInProgress says. That is the text for offering an update. NavigationService builds this page's parameters from an alreadyUpdating value, so arriving here mid-update is an expected route, and the user then reads an offer for something that is already happening. InstallNow has the right wording: it takes the PreUpdating text block from SoftwareUpdateTextProvider and fills PageTitle, BodyText and MetaText from it.

I want both routes to show the same thing, so I move those assignments into ShowPreUpdatingTexts and call it from InstallNow and, when _updateInProgress is true, from OnProductInfoSet. Copying the block into OnProductInfoSet would let the two drift apart. Setting the texts earlier in page initialization would not hold for the body, since OnProductInfoSet would overwrite it. I use an if/else and not an early return, so the evaluator call that follows still runs on both paths.

Take a product with display name "Speaker". With _updateInProgress true, the present code gives BodyText the offer text containing "Speaker" and leaves title and meta text alone; the new code gives all three the PreUpdating values. With it false, BodyText is the same formatted offer as now and the other two are untouched. Pressing install still sets the same three texts before the footer changes.

PreUpdating is a starting point, as it already is in InstallNow, where the monitor's progress is expected to follow. If the base can apply monitor progress before OnProductInfoSet runs, the title and meta text could briefly step back to the earlier state; the body is already overwritten at that point today. That order still has to be checked. The helper keeps the null-tolerant SetupConductor lookup, so a conductor that is not yet set does not throw at that lookup. A test should pin all three texts for a page opened with the update started, and the unchanged offer text for one opened without.

@@ -56,7 +56,16 @@
 
     protected override void OnProductInfoSet()
     {
-        BodyText = FeatureResources.SoftwareUpdateLabelInfo.SafeFormat(ProductTypeFactory.GetByProductInfo(ProductInfo).DisplayName);
+        if (_updateInProgress)
+        {
+            // The update is already running, so its texts replace the offer to install it.
+            ShowPreUpdatingTexts();
+        }
+        else
+        {
+            BodyText = FeatureResources.SoftwareUpdateLabelInfo.SafeFormat(ProductTypeFactory.GetByProductInfo(ProductInfo).DisplayName);
+        }
+
         var evaluate = _knownProductErrorEvaluator.EvaluateProduct(ProductInfo);
         // "Later" is offered only when the evaluator does not require the update and none has been
         // started, so a mandatory update cannot be skipped.
@@ -88,13 +97,21 @@
         await base.OnViewInitializedAsync(parameters);
     }
 
-    private async void InstallNow()
+    /// <summary>
+    /// Sets the title, body and meta texts to those of the pre-updating state.
+    /// </summary>
+    private void ShowPreUpdatingTexts()
     {
-        // Shows the pre-updating texts at once, before the monitor reports any progress.
         var updating = SoftwareUpdateTextProvider.GetCurrentUpdateProgressTextBlock(SetupConductor?.Parameters?.Product, new SoftwareUpdateProgress(CommonSoftwareUpdateStatesEnum.PreUpdating));
         PageTitle = updating.Title;
         BodyText = updating.ProgressText;
         MetaText = updating.AdditionalDescriptionText;
+    }
+
+    private async void InstallNow()
+    {
+        // Shows the pre-updating texts at once, before the monitor reports any progress.
+        ShowPreUpdatingTexts();
 
         // Replaces install and later with Continue, as on a page opened with the update already
         // started.
